The charging status data exposes the electric lock twice, once from the cmd_drv reading and once from cmd_actual, but only as display text. Nothing says whether the two agree, so a screen or check that wants to flag a lock not matching its drive reading must compare localized strings, and a missing reading then looks like a disagreement.

Please let callers ask directly whether the two lock readings conflict. A reading that is not available must never count as a conflict. The existing texts for both readings, including the not-available text, must stay exactly as they are.

The two getters I am looking at do the same job on different slots. Each checks isDataNa on its slot and returns the slot's own ToString() if the data is missing, then casts value to bool and returns the localized UNLOCK string for false or LOCK for true. One works on cmd_drv, the other on cmd_actual. What comes out is only ever a string, so the fact that the two bools differ is lost by the time a caller has both results.

That matters because the charging status screen puts elecLocked and elecLockedDrv into two separate list entries, and the user has to spot a difference by eye. Code that wanted to do the same would have to compare the two strings. That is wrong whenever one side is missing: the not-available text differs from LOCK or UNLOCK, so an absent reading would pass for a conflict. It would also make a logical decision depend on translated resources.

So I want a bool property here, elecLockMismatch, that works on the readings themselves. It is true only when both slots have data and their bools differ. A caller could do this from outside, since the array is public, but it would then have to repeat the enum casts, the missing-data check and the cast of value. This class already holds those rules, so the comparison belongs next to them.

Adding a third block that spells out the indexing in full would make the repetition worse, so I also fold the text choice into one private helper, getLockText, which takes a udsBool. The comparison is only meaningful if true means the same thing for both slots, and at present that is guaranteed merely by two copies of the branches happening to match. With one helper, the mapping is fixed in a single place for both. I keep the helper private because I only know that these two slots are shown as locked or unlocked; whether other members of EnumID carry that meaning would have to be checked first.

Take cmd_drv true and cmd_actual false. Today elecLockedDrv gives the LOCK string and elecLocked gives the UNLOCK string, and nothing states that they conflict. Afterwards both strings are the same as before and elecLockMismatch is true. Now take cmd_drv true and cmd_actual not available. Today the texts are the LOCK string and whatever the slot's ToString() returns, and a string comparison would most likely call that a conflict. Afterwards the texts are again unchanged, and elecLockMismatch is false.

The false result therefore covers two situations: the readings agree, or at least one is missing. I considered a nullable bool to separate them, but a caller who needs to know about missing data already gets it from the text or from isDataNa, and a plain bool suits a warning better. The property comment has to say this clearly, so nobody reads false as proof that the lock is in the right position. The order of the checks matters too: both isDataNa tests come before any cast of value, because value may not hold a usable bool when the data is missing.

The program fills the slots by assigning a new udsBool into _elec_lock_status at an index, so the property must look into the array on every call and must not keep references from construction. I fetch each slot once per call into a local. A small side benefit is that the check and the value then come from the same object, whereas the present getters index the array separately for each. The two slots can still be refreshed one after the other, so a brief mismatch during an update is possible; a caller that raises an alarm probably wants to wait for it to persist.

Tests should pin all four combinations of true and false, with a mismatch only for the two unequal ones, and then missing data on either side and on both, which must all give false. They should also check that both text properties still return the localized LOCK and UNLOCK strings, and the slot's own text when data is missing. One more case should replace a slot after construction and confirm that the result follows it.

@@ -2,6 +2,8 @@
  * Holds one udsBool per electric lock status ID and turns the cmd_drv and cmd_actual
  * entries into display text. The NA check comes first, so a missing reading shows the value's own
  * text. Otherwise false maps to the localized UNLOCK string and true to LOCK.
+ * It also tells whether the two entries contradict each other; a missing reading never counts
+ * as a contradiction.
  */
 using DORVORIA.Common;
 using System;
@@ -29,6 +31,18 @@
         }
 
         /// <summary>
+        /// The one place that decides how a lock reading is shown: NA text, UNLOCK or LOCK.
+        /// </summary>
+        private static string getLockText(udsBool status)
+        {
+            if (status.isDataNa)
+            {
+                return status.ToString();
+            }
+            return DORVORIA.Common.ResourceCulture.GetString((bool)status.value ? "LOCK" : "UNLOCK");
+        }
+
+        /// <summary>
         /// Reads the cmd_drv slot; elecLocked below applies the same three-way choice to
         /// the cmd_actual slot.
         /// </summary>
@@ -36,36 +50,28 @@
         {
             get
             {
-                if (_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_drv)].isDataNa)
-                {
-                    return _elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_drv)].ToString();
-                }
-                else if (!(bool)_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_drv)].value)
-                {
-                    return DORVORIA.Common.ResourceCulture.GetString("UNLOCK");
-                }
-                else
-                {
-                    return DORVORIA.Common.ResourceCulture.GetString("LOCK");
-                }
+                return getLockText(_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_drv)]);
             }
         }
         public string elecLocked
         {
             get
             {
-                if (_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_actual)].isDataNa)
-                {
-                    return _elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_actual)].ToString();
-                }
-                else if (!(bool)_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_actual)].value)
-                {
-                    return DORVORIA.Common.ResourceCulture.GetString("UNLOCK");
-                }
-                else
-                {
-                    return DORVORIA.Common.ResourceCulture.GetString("LOCK");
-                }
+                return getLockText(_elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_actual)]);
+            }
+        }
+
+        /// <summary>
+        /// True only when cmd_drv and cmd_actual both have data and differ. False means that they
+        /// agree or that at least one of them is NA.
+        /// </summary>
+        public bool elecLockMismatch
+        {
+            get
+            {
+                udsBool drv = _elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_drv)];
+                udsBool actual = _elec_lock_status[(int)(UDSDIDElecLockStatus.EnumID.cmd_actual)];
+                return !drv.isDataNa && !actual.isDataNa && (bool)drv.value != (bool)actual.value;
             }
         }
     }
